Ghost mode only works fully the first time, and only on the vehicle that exists shortly after start. The texture scroll plays on the first activation and never again. A vehicle that appears or is swapped later keeps its normal look, and a swap during ghost mode leaves the new car's collider on. If the buff is replaced while active, the end tint still follows the old one. Every activation should look like the first, on whichever vehicle is current, and leaving it must always restore the original materials and collider without errors.

Ghost mode carries state from one activation into the next, and from the start of the scene into everything after it. The texture offset, the material records and the buff reference are each set once and then trusted for too long. The first activation on the first vehicle looks right, which hides the rest.

The clearest fault is the scroll. matTexoffset.y drops by Time.deltaTime * 6.5 each frame and is clamped at -1. On entry, the present code stores the buff, sets inGhostMode, swaps materials, finds and disables the collider and plays the sound, but it never puts the offset back. The only place that writes a zero offset is OnApplicationQuit, and that writes to the material, not to the field.

With a 0.016 s frame, the first activation goes from 0 to about -0.104, then about -0.208, and reaches -1 on the tenth frame. The second activation starts with the field at -1, computes about -1.104 and is clamped straight back to -1. Nothing moves. With the field zeroed on entry, the second activation gives -0.104 on its first frame, exactly like the first.

So I want one method that returns both the fields and the ghost material to their starting values, called on entry and on quit. Writing Vector2.zero to the material alone would not help, because ApplyMaterialProperty would overwrite it in the same frame from the stale field. Sharing the method also means quitting and entering cannot drift apart about what the starting state is.

The second fault is the records. They are taken once, 0.1 seconds after Start, and only if yyPlayerVehicle.instance is set by then. If the vehicle arrives later, records stays null and, as the comment in Start says, the swap and restore do nothing. If the vehicle's animated mesh is replaced, the records still name the old renderers, so the new car never turns ghostly even though its collider is disabled on entry.

The simple answer would be to record again on every entry. I prefer not to, because other buffs probably change the car's materials too, and an entry in the middle of such an effect would save that effect's materials as the originals. The startup records are the safer source while the mesh is the same one. I therefore remember which mesh the records came from and record again only when there are none, or when the vehicle now has a different mesh.

That leaves a smaller risk of the same kind. A replaced mesh is recorded in whatever state it has at that moment, and if another effect already sits on it, that state is what gets restored. For a mesh never seen before there is no better source, so I accept it. Renderers exchanged underneath an unchanged mesh transform are also not detected.

Recording on entry creates a trap with the delayed startup call. Suppose the buff is already active in the first 0.1 seconds. Entry now takes its own records and applies the ghost material, and then the invoked RecordMaterialsOnStart fires. If it recorded unconditionally, it would store ghostMaterial as each renderer's original, and leaving would restore ghost to ghost for good. The startup call must therefore do nothing while inGhostMode is true. Today the same timing fails differently: the entry finds records null and swaps nothing, and the recording that follows is not applied until a later activation.

The third gap is the steady state. The two branches in UpdateInGhostMode cover only a mismatch between the buff's presence and inGhostMode. When both say ghost, nothing is refreshed, so buffItemRef keeps the item found on entry. If picking the buff up again makes the manager hand out a new item, the tint goes on reading the remaining time of the old one. Whether the manager replaces items or extends them still has to be checked, but storing the item found this frame is right in both cases. I do not restart the scroll or the sound there, since the mode has not been left.

The same steady branch is the natural place to notice a vehicle change during ghost mode. There I return the old car to normal, record the new one, then ghost it. The order matters: restoring has to happen while records and mCollider still refer to the old car. The new car can stay solid until this handler's next Update, which I think is acceptable. Listening for a swap notification instead would need something from the vehicle class that I have no grounds to assume.

Materials and collider always move together, so I pair them in two small methods, one to ghost the vehicle and one to undo it. Entry, exit and the change of vehicle then share the same steps. The exit keeps adding the 0.2-second explosion buff before the restore, as it does now.

The collider handling has to tolerate absence for this to hold. FindBoxCollider currently reads player.mVehicleResTrans with no vehicle check and calls GetComponent on collidersParent even when the Find was skipped or failed, and the exit writes mCollider.enabled even if that car has been destroyed. With vehicles coming and going these become ordinary situations, so a missing collider becomes a null mCollider that both methods skip. Two effects are noticeable: activating without a vehicle now plays the sound instead of throwing, and a vehicle that lacks the Colliders/UserCarColl child no longer announces itself with an exception.

An activation with no vehicle at all then works itself out. Entry records nothing and finds no collider, and recordedMesh is null. When a vehicle with a mesh appears, its mesh differs from null, so the steady branch records and ghosts it. If the old mesh is destroyed and nothing has replaced it, Unity's comparison treats both sides as null and no work is repeated each frame. The per-frame cost is one transform comparison, and the renderer search runs only on a real change.

Tests should pin down the offset after the first frame of a second activation, which must match the first activation rather than be -1. They should also replace the mesh between activations and during one, checking that the new renderers carry ghostMaterial, that the old ones have their own materials back if they still exist, and that only the current collider is disabled. A third case enters before the 0.1-second recording, lets it fire, leaves, and expects the original materials. The last one exchanges the buff item midway and checks that buffItemRef follows it.

@@ -1,10 +1,11 @@
 /*
  * Swaps the player vehicle's renderers to a ghost material while an invisible-state buff is
  * active, then restores them. Shortly after start, the original shared materials of each renderer
- * are recorded. Each frame, Update polls the buff manager and acts only when the buff's presence
- * differs from inGhostMode, toggling the car's box collider along with the materials. While in
- * ghost mode, the ghost material's add colour and texture offset are animated from the buff's
- * remaining time.
+ * are recorded; this is repeated when the vehicle's animated mesh is no longer the recorded one.
+ * Each frame, Update polls the buff manager, enters or leaves ghost mode when the buff's presence
+ * differs from inGhostMode, and otherwise keeps a running ghost mode on the current buff and
+ * vehicle. The car's box collider is toggled along with the materials. While in ghost mode, the
+ * ghost material's add colour follows the buff's remaining time and its texture offset scrolls.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	/// any swap; it is null when no renderer was found.
 	/// </summary>
 	MaterialRecord[] records;
+	/// <summary>
+	/// The animated mesh that records was taken from.
+	/// </summary>
+	Transform recordedMesh;
 	Vector2 matTexoffset;
 	Color matAddColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	bool inGhostMode = false;
@@ -30,21 +35,40 @@
 	// Use this for initialization
 	override protected void Start () 
 	{
-		// Recording waits 0.1 seconds; if no player vehicle exists by then, records stays null and
-		// the swap and restore methods do nothing.
+		// Recording waits 0.1 seconds; if no player vehicle exists by then, records stays null until
+		// ghost mode needs it.
 		Invoke("RecordMaterialsOnStart", 0.1f);
 	}
 	
 	void RecordMaterialsOnStart()
 	{
+		// A ghost mode entered during the wait has taken its own records, and the renderers now
+		// carry the ghost material, which must not be recorded as the original.
+		if(!inGhostMode)
+			RecordVehicleMaterials();
+	}
+
+	void RecordVehicleMaterials()
+	{
 		if(yyPlayerVehicle.instance)
 		{
 			RecordOriginMaterials(yyPlayerVehicle.instance.mMeshWithAnimTrans);
 		}
 	}
 
+	/// <summary>
+	/// True when a player vehicle exists and its animated mesh is not the one in recordedMesh.
+	/// </summary>
+	bool IsVehicleMeshChanged()
+	{
+		yyPlayerVehicle player = yyPlayerVehicle.instance;
+		return player && player.mMeshWithAnimTrans != recordedMesh;
+	}
+
 	void RecordOriginMaterials(Transform parent)
 	{
+		recordedMesh = parent;
+
 		Renderer[] rs = null;
 		if (parent != null)
 		{
@@ -116,7 +140,8 @@
 		matAddColor.b = matAddProp;
 		ghostMaterial.SetColor("_AddColor", matAddColor);
 		
-		// The vertical offset scrolls down at 6.5 units per second and holds once it reaches -1.
+		// The vertical offset scrolls down at 6.5 units per second and holds once it reaches -1,
+		// until ResetMaterialProperty puts it back to zero for the next activation.
 		matTexoffset.y -= Time.deltaTime * 6.5f;
 		if(matTexoffset.y < -1.0f)
 			matTexoffset.y = -1.0f;
@@ -130,28 +155,68 @@
 		if(yyBuffManager.instance)
 			item = yyBuffManager.instance.FindItemOfType(EBuffType.BT_InInvisibleState);
 
-		// Leaving ghost mode adds a 0.2-second explosion-state buff, puts the recorded materials
-		// back and re-enables the collider. Entering it stores the buff for the timing in
-		// ApplyMaterialProperty, swaps the materials and disables the collider found at that
-		// moment.
+		// Leaving ghost mode adds a 0.2-second explosion-state buff and returns the vehicle to
+		// normal. Entering it stores the buff for the timing in ApplyMaterialProperty, restarts the
+		// material animation and ghosts the current vehicle.
 		if (item == null && inGhostMode)
 		{
 			yyBuffManager.instance.AddBufferByType(EBuffType.BT_InExplosionState, 0.2f, 0, EBuffClass.BC_Buff);
-			RestoreOriginMaterials();
+			UnghostVehicle();
 			
 			buffItemRef = null;
 			inGhostMode = false;
-			
-			mCollider.enabled = true;
 		}
 		else if(item != null && !inGhostMode)
 		{
 			buffItemRef = item;
 			inGhostMode = true;
-			ApplyGhostMaterial();
-			FindBoxCollider();
+			ResetMaterialProperty();
+
+			// Records of an unchanged mesh are kept, because another effect may have altered its
+			// materials by now.
+			if(records == null || IsVehicleMeshChanged())
+				RecordVehicleMaterials();
+			GhostVehicle();
+			PlaySoundEffect();
+		}
+		else if(item != null)
+		{
+			// The buff may have been replaced by a new item, and the vehicle by another one. The
+			// old vehicle is returned to normal before its records are overwritten.
+			buffItemRef = item;
+			if(IsVehicleMeshChanged())
+			{
+				UnghostVehicle();
+				RecordVehicleMaterials();
+				GhostVehicle();
+			}
+		}
+	}
+
+	void GhostVehicle()
+	{
+		ApplyGhostMaterial();
+		FindBoxCollider();
+		if(mCollider != null)
 			mCollider.enabled = false;
-			PlaySoundEffect();
+	}
+
+	void UnghostVehicle()
+	{
+		RestoreOriginMaterials();
+		if(mCollider != null)
+			mCollider.enabled = true;
+	}
+
+	void ResetMaterialProperty()
+	{
+		matTexoffset = Vector2.zero;
+		matAddColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+
+		if(ghostMaterial != null)
+		{
+			ghostMaterial.SetColor("_AddColor", matAddColor);
+			ghostMaterial.SetTextureOffset("_MainTex", matTexoffset);
 		}
 	}
 
@@ -163,19 +228,19 @@
 
 	/// <summary>
 	/// Looks up the collider at Colliders/UserCarColl under the vehicle resource transform and
-	/// keeps it in mCollider so the exit branch can re-enable it.
+	/// keeps it in mCollider so UnghostVehicle can re-enable it; mCollider is null if there is none.
 	/// </summary>
 	void FindBoxCollider()
 	{
 		yyPlayerVehicle player = yyPlayerVehicle.instance;
 		
-		Transform vehicleParent  = player.mVehicleResTrans;
+		Transform vehicleParent  = player ? player.mVehicleResTrans : null;
 		Transform collidersParent = null;
 		
 		if(vehicleParent != null)
 			collidersParent = vehicleParent.Find("Colliders/UserCarColl");
 		
-		mCollider = collidersParent.GetComponent<BoxCollider>();
+		mCollider = collidersParent != null ? collidersParent.GetComponent<BoxCollider>() : null;
 	}
 
 	// Update is called once per frame
@@ -195,10 +260,6 @@
 	{
 		// Resets the colour and offset changed during ghost mode to zero when the application
 		// quits.
-		if(ghostMaterial != null)
-		{
-			ghostMaterial.SetColor("_AddColor", new Color(0.0f, 0.0f, 0.0f, 0.0f));
-			ghostMaterial.SetTextureOffset("_MainTex", Vector2.zero);
-		}
+		ResetMaterialProperty();
 	}
 }
